The process check can pass without having measured anything. For processor, user and privileged time and for physical and virtual memory, a process missing from one or both performance samples is judged on zeros, so an "at most" limit may pass on a halved or empty figure. If sampling throws, the result is recorded as a success with an empty text before the error travels on. Both cases should be recorded as failures, with a text saying there is no performance data for the named process. Complete readings, thread and handle counts, and check types without a figure must keep their results and texts.

The process check works in two phases: an enumeration tells whether the process runs and how many threads and handles it has, and then two raw performance samples, half a second apart, serve the time and memory check types. The weakness sits in the second phase. The method assumes that both samples contain the process, and nothing between the sampling and the verdict asks whether that is so.

The sample fields all start at zero, and a process that is missing from a sample leaves its zeros in place. That is a reasonable way to initialise them, but a zero then has two meanings: a measured nothing, or no measurement at all. The memory lines average the two samples without telling these apart, and the branches after them compare whatever comes out with Value.

Take a virtual memory check with an at-most limit of 3000 KB on a process called app.exe. The first sample reads 4,096,000 bytes, then the process ends, so the second stays at zero. The present lines compute (4,096,000 + 0) / 2 / 1024, which is 2000, and the check passes with "virtual bytes 2000 KB". The one real reading is 4000 KB, above the limit, and the process is gone as well.

If the process is missing from both samples, the figure is simply 0. Any at-most check with a limit of zero or more then passes, with a text such as "working set 0 KB". This is the worst outcome for a monitor, because the moment when a process disappears is one it ought to notice. Under Greater the same gap usually gives a failure, but the text still quotes a number that nobody measured.

There is a second route to the same false success. The flag starts as true and the text as empty, and the finally block writes both into the result whatever happened. If one of the sample enumerations throws, the result is therefore recorded as a success with an empty text while the exception is still on its way out. The caller probably turns that exception into a failure of its own, but this method should not depend on it.

Both routes share one cause: success is the assumption and failure has to be proved. I want to turn that around. The flag starts as false, and just before sampling begins endMessage receives a text saying that there is no performance data for the process. From then on, only a completed comparison or a check type that has no figure to judge replaces that state. An interrupted measurement then reads as a failure without any catch clause.

To recognise a missing sample I use the timestamps, nano1 and nano2. A time counter can honestly be zero for an idle process, so testing the measured figure itself would turn good readings into failures. A system timestamp is never zero in a real sample, so a zero there can only be the starting value. The code that fills the fields probably sets the timestamp together with the other counters, and that is worth confirming when testing.

The five counter branches are the other reason to rework this stretch. Each repeats the same Greater-or-at-most comparison with its own figure and format, so a completeness test would have to be repeated in all five or placed awkwardly ahead of them. A switch that only picks the figure and its text leaves a single point after it, where I can first ask whether the samples are complete and then compare once.

I considered testing for gaps directly after the second sample, before any type is looked at. That would also catch check types which match none of the known figures. Today those end as a success with an empty text, since the process was already found running, and something may rely on that. So the default case sets exactly that outcome and returns before the completeness test, and such a type keeps its result even when a sample is missing.

Another option is to reuse the text that says the process is not running. I decide against it, because the enumeration did find the process a moment earlier, and missing counters may have a cause other than an exit. A separate text states only what is known. It goes through Ex.Translate like its neighbours. I expect an untranslated string to come back as it is, but the translation table should be checked for whether it needs an entry.

The picked figure is held in a double. The time percentages are doubles already, and a memory figure in KB is far below the size at which a double stops representing whole numbers exactly, so no comparison changes its outcome. The text is still formatted from the original field and not from the double, which keeps the digits as they are today.

With complete samples of 2,048,000 and 4,096,000 bytes the average is 3000 KB. An at-most limit of 3000 passes before and after with "virtual bytes 3000 KB", and Greater with the same Value fails before and after. For app.exe above, which vanishes between the samples, the new outcome is a failure reading "No performance data for process app.exe", and it is the same failure when both samples are empty.

Several comments need to follow the code. The summary should say that the verdict starts as failed and what an incomplete sample leads to. The note on the operator rule speaks of every branch, while most types will share one comparison, so it should speak of check types. The comment in the finally block should also mention the case where sampling throws. Nothing outside this method is affected: its signature stays, and the other checks in the class do not share its flag.

A test should pin down five things: complete samples under both operators, including a figure equal to Value; a process missing only from the first sample, only from the second, and from both; an enumeration that throws during sampling, where the recorded result must be a failure and the exception must still come out; an idle process whose time counters are zero but whose timestamps are not, which must still be judged normally; and a check type without a figure, which must still succeed with an empty text.

@@ -30,8 +30,9 @@
         /// flag and its thread and handle counts. Two raw performance samples taken half a second
         /// apart are reached only by check types that are not thread or handle counts. Every return
         /// inside the try passes through the finally block, so the result is set from whatever
-        /// isFinalResuktSuccess and endMessage hold at that moment. A check type that matches no
-        /// branch ends as success with an empty message.
+        /// isFinalResuktSuccess and endMessage hold at that moment. The verdict starts as failed,
+        /// and a process missing from either performance sample fails with a "no performance data"
+        /// text. A check type that matches no branch ends as success with an empty message.
         /// </summary>
         public void ProcessProperties(ICheckRunArguments args, CheckResult result)
         {
@@ -51,7 +52,9 @@
             var host = computerInfo.Name;
             var connectionOptions = Ex.GetConnectionOptions(computerInfo);
 
-            bool isFinalResuktSuccess = true;
+            // The verdict starts as failed, so a check that breaks off before its comparison is
+            // never recorded as a success.
+            bool isFinalResuktSuccess = false;
             string endMessage = "";
 
             // The scope path is built from the host name, so a host "SRV1" gives
@@ -77,6 +80,7 @@
             String messageUserTime = Ex.Translate ("user time: {0} %");
             String messageVirtualBytes = Ex.Translate ("virtual bytes {0} KB");
             String messageWorkingSet = Ex.Translate ("working set {0} KB");
+            String messageNoPerformanceData = Ex.Translate ("No performance data for process {0}");
 
             EnumerateWMIHandler<Win32_Process_MOW> delegateProcess = process.enumerateProcess;
             // This enumeration runs before the try, so an exception thrown here skips the finally
@@ -102,7 +106,7 @@
 
                 if (props.ProcessCheckType == ProcessCheckTypes.NumberOfThreads)
                 {
-                    // Operator rule used by every branch below: Greater succeeds when the measured
+                    // Operator rule used by every check type here: Greater succeeds when the measured
                     // value exceeds Value, any other operator succeeds when it is at most Value.
                     // For example, 120 threads with Value 100 passes under Greater and fails
                     // otherwise.
@@ -126,9 +130,13 @@
                     return;
                 }
 
+                // This text stands until both samples are known to be complete, so it is also what
+                // the result holds when the sampling throws.
+                endMessage = string.Format(messageNoPerformanceData, process.processName);
+
                 // Fields ending in 1 hold the first sample and fields ending in 2 the second; nr
                 // tells the shared handler which set to fill. Both sets start at zero, so a
-                // process missing from a sample leaves zeros there.
+                // process missing from a sample leaves zeros there, its timestamp included.
                 ProcessPerfCheckState column = new ProcessPerfCheckState();
                 column.process = process;
                 column.percentProcessorTime1 = 0.0;
@@ -192,69 +200,57 @@
                 column.virtualBytes1 = (column.virtualBytes1 + column.virtualBytes2) / 2 / 1024;
                 column.workingSet1 = (column.workingSet1 + column.workingSet2) / 2 / 1024;
 
-                // Processor, user and privileged time compare the percentages computed above
-                // against Value with the same operator rule.
-                if (props.ProcessCheckType == ProcessCheckTypes.ProcessorTime)
-                {
-                    if (props.Operator == ProcessPropertiesOperators.Greater)
-                        isFinalResuktSuccess = column.percentProcessorTime1 > props.Value;
-                    else
-                        isFinalResuktSuccess = column.percentProcessorTime1 <= props.Value;
-
-                    endMessage = string.Format(messageProcessorTime, column.percentProcessorTime1);
+                // Each check type only picks its figure and text here; the comparison against
+                // Value follows once below. Physical memory is judged on the working set in KB and
+                // virtual memory on virtual bytes in KB, so Value must be given in KB for these
+                // types.
+                double measuredValue;
+                string measuredMessage;
+                switch (props.ProcessCheckType)
+                {
+                    case ProcessCheckTypes.ProcessorTime:
+                        measuredValue = column.percentProcessorTime1;
+                        measuredMessage = string.Format(messageProcessorTime, column.percentProcessorTime1);
+                        break;
+                    case ProcessCheckTypes.UserTime:
+                        measuredValue = column.percentUserTime1;
+                        measuredMessage = string.Format(messageUserTime, column.percentUserTime1);
+                        break;
+                    case ProcessCheckTypes.PrivilegedTime:
+                        measuredValue = column.percentPrivilegedTime1;
+                        measuredMessage = string.Format(messagePrivilegedTime, column.percentPrivilegedTime1);
+                        break;
+                    case ProcessCheckTypes.PhysicalMemory:
+                        measuredValue = column.workingSet1;
+                        measuredMessage = string.Format(messageWorkingSet, column.workingSet1);
+                        break;
+                    case ProcessCheckTypes.VirtualMemory:
+                        measuredValue = column.virtualBytes1;
+                        measuredMessage = string.Format(messageVirtualBytes, column.virtualBytes1);
+                        break;
+                    default:
+                        // No figure belongs to this type, and the process was found running.
+                        isFinalResuktSuccess = true;
+                        endMessage = "";
+                        return;
+                }
+
+                // A zero timestamp means the process was missing from that sample. The figure is
+                // then built on starting values, so the failed verdict and its text stand.
+                if (column.nano1 == 0 || column.nano2 == 0)
                     return;
-                }
-
-                if (props.ProcessCheckType == ProcessCheckTypes.UserTime)
-                {
-                    if (props.Operator == ProcessPropertiesOperators.Greater)
-                        isFinalResuktSuccess = column.percentUserTime1 > props.Value;
-                    else
-                        isFinalResuktSuccess = column.percentUserTime1 <= props.Value;
-
-                    endMessage = string.Format(messageUserTime, column.percentUserTime1);
-                    return;
-                }
-
-                if (props.ProcessCheckType == ProcessCheckTypes.PrivilegedTime)
-                {
-                    if (props.Operator == ProcessPropertiesOperators.Greater)
-                        isFinalResuktSuccess = column.percentPrivilegedTime1 > props.Value;
-                    else
-                        isFinalResuktSuccess = column.percentPrivilegedTime1 <= props.Value;
-
-                    endMessage = string.Format(messagePrivilegedTime, column.percentPrivilegedTime1);
-                    return;
-                }
-
-                // Physical memory is judged on the working set in KB and virtual memory on virtual
-                // bytes in KB, so Value must be given in KB for these types.
-                if (props.ProcessCheckType == ProcessCheckTypes.PhysicalMemory)
-                {
-                    if (props.Operator == ProcessPropertiesOperators.Greater)
-                        isFinalResuktSuccess = column.workingSet1 > props.Value;
-                    else
-                        isFinalResuktSuccess = column.workingSet1 <= props.Value;
-
-                    endMessage = string.Format(messageWorkingSet, column.workingSet1);
-                    return;
-                }
-
-                if (props.ProcessCheckType == ProcessCheckTypes.VirtualMemory)
-                {
-                    if (props.Operator == ProcessPropertiesOperators.Greater)
-                        isFinalResuktSuccess = column.virtualBytes1 > props.Value;
-                    else
-                        isFinalResuktSuccess = column.virtualBytes1 <= props.Value;
-
-                    endMessage = string.Format(messageVirtualBytes, column.virtualBytes1);
-                    return;
-                }
+
+                endMessage = measuredMessage;
+                if (props.Operator == ProcessPropertiesOperators.Greater)
+                    isFinalResuktSuccess = measuredValue > props.Value;
+                else
+                    isFinalResuktSuccess = measuredValue <= props.Value;
             }
             finally
             {
-                // Runs after every return inside the try, so every path past the first enumeration
-                // sets the result exactly here.
+                // Runs on every way out of the try, so every path past the first enumeration sets
+                // the result here. When the sampling throws, that is the failed verdict with the
+                // "no performance data" text.
                 result.SetEndMessage(isFinalResuktSuccess, endMessage);
             }
         }
